A smart details configuration can hand out the rules of each tree node in slot order, but it cannot take a changed order back. Code that moves a rule has to assign every numbered slot by hand, eight or ten casts per node, and one wrong index silently loses or doubles a rule. We want the configuration itself to accept a new order for the rules of any node, including both line height sets and the plain and split point height rules. Anything other than exactly that node's own rules should be refused, leaving the configuration as it was.

The configuration keeps its rules in numbered properties, and the Get...Rules methods are the read side of that layout. GetHorizontalLineSideRules builds a list from LineSideFaces, LineSideFaces2 and so on up to LineSideFaces8, and the line end, line height, vertical side and point methods follow the same pattern. Each call produces a new list, so the list is a snapshot of the slots and not a view onto them.

That is convenient for reading and useless for writing. Suppose the side node holds A to H and someone wants C first. They take the list, remove C, insert it at index 0 and now hold C, A, B, D, E, F, G, H. The configuration has not noticed: LineSideFaces is still A, and the next call to GetHorizontalLineSideRules returns A to H again. Nothing fails, the move simply does not happen.

The only way to make it happen is to assign the properties one by one from outside. The tab drag and drop code does just that for the line end node, casting the data of each tab to LineEndFaces and storing it in LineEndFaces, LineEndFaces2 and onwards. So knowledge of how a node maps to its numbered properties, which the getters already hold, is repeated in a caller.

The risk in that repetition is quiet damage. If an index is mistyped, one rule object ends up in two slots and another is in none, and the compiler is satisfied because every slot of a node has the same type. The order matters too, since the slot order is the placement priority within a node, so a rule in the wrong slot is a wrong result and not a cosmetic slip.

I therefore want a write side that mirrors the read side: one Reorder...Rules method next to the getters for each node. Each takes the rules in the wanted order and stores them in the slots in the same sequence in which the getter lists them. With the example above, ReorderHorizontalLineSideRules given C, A, B, D, E, F, G, H leaves LineSideFaces as C, LineSideFaces2 as A and LineSideFaces3 as B, with the other five where they were, and the getter then returns that order.

I considered a single method that finds the node from the rules it is given. It reads nicely at the call site, but it has to search every node to find out what the caller already knows, and it still needs a block of assignments for each node underneath. The getters are already separate per node, so separate counterparts fit the class better and make a mismatch between node and rules detectable.

Another option is to replace the numbered properties with a list per node. That would remove the assignments altogether, but the object is written out as XML, and those public properties probably are the element names in saved files. Changing them would put existing configurations at risk and break callers that assign the slots directly. Methods leave the properties alone, and as far as I know the XML serializer pays methods no attention, so the saved form should not move.

The input needs checking, because a method that accepts any list would only relocate the mistake. CheckedOrder compares the given rules with what the node holds now: the counts must agree, and every rule in a slot must occur in the given list as often as it occurs in the slots. Together those two conditions mean the input is a rearrangement and nothing else. Comparing occurrences instead of demanding exactly one also keeps a node workable if an earlier hand assignment has put the same object in two slots.

The comparison is by reference. Fresh slots of one node may well look the same, and two rules with the same settings are still two rules with their own places. I do not want the outcome to depend on whether SDRule defines its own equality, so ReferenceEquals is the honest test here.

Refusal has to come before any assignment. If seven rules are passed to the side node, the counts are 7 and 8 and an ArgumentException is thrown while all eight slots are untouched. The same happens for eight entries where A appears twice and H is missing: the counts agree, but A occurs twice in the input and once in the slots. A rule from another node also fails there, so the casts that follow only ever see objects that already sat in slots of that type.

The parameter is an IEnumerable, so a caller can pass a sorted query directly. CheckedOrder turns it into a list first, which matters if the query is lazy and reads the configuration: it is evaluated once, before the first slot changes, and the assignments work from that fixed list. A null argument fails in ToList, also before anything is stored.

Two nodes need more care than the rest. Line height has a first set and a copy set with different types, so each gets its own method. Point height shares one getter with two flags, and the split slots are PointBased objects just like the plain ones, so the type cannot tell them apart. I use GetPointHeightRules(false, false) for the ten plain rules and GetPointHeightRules(true, true) for the eight split ones, and keep two methods, so a split rule cannot slide into a plain slot by way of a merged list.

The new methods do nothing beyond setting the slots. They raise no change notification of their own and do not move the tab selection, so a window that reorders rules still has to refresh itself and decide which tab stays selected. Existing direct assignments keep compiling and working, and moving the drag and drop code over to the new methods is a separate step, for which it should be checked that its tabs always carry the node's own rule objects.

A test should reverse every node, read it back through its getter and compare by reference, which catches a wrong index in any of the nine assignment blocks. It should also confirm that reordering the plain point height rules leaves the split ones alone and the reverse, and that a short list, a doubled rule and a rule from another node each throw ArgumentException with the original order still in place afterwards.

@@ -3,7 +3,8 @@
  * defaults and grouped by tree node. There are five line-based nodes of eight slots and three
  * point-based nodes of ten, plus eight split slots for point-based height. The Get...Rules methods
  * return each node's slots in slot order as new lists, and GetAllConfigRules joins them in a fixed
- * node order. SetDefaultConnectionDirectionValue corrects a rule's connection direction. Persist
+ * node order. The Reorder...Rules methods put a node's own rules into its slots in another order.
+ * SetDefaultConnectionDirectionValue corrects a rule's connection direction. Persist
  * writes the whole object as an XML file in the smart details configurations folder, named after
  * the configuration.
  */
@@ -205,9 +206,40 @@
             return new List<SDRule> { LineSideFaces, LineSideFaces2, LineSideFaces3, LineSideFaces4, LineSideFaces5, LineSideFaces6, LineSideFaces7, LineSideFaces8 };
         }
 
+        /// <summary>
+        /// Puts the node's rules into its slots in the given order; the slot order is the placement
+        /// priority within a node. Like every Reorder...Rules method it throws ArgumentException,
+        /// and changes no slot, unless it gets exactly the rules the node holds.
+        /// </summary>
+        public void ReorderHorizontalLineSideRules(IEnumerable<SDRule> rules)
+        {
+            var ordered = CheckedOrder(GetHorizontalLineSideRules(), rules);
+            LineSideFaces = (LineSideFaces)ordered[0];
+            LineSideFaces2 = (LineSideFaces)ordered[1];
+            LineSideFaces3 = (LineSideFaces)ordered[2];
+            LineSideFaces4 = (LineSideFaces)ordered[3];
+            LineSideFaces5 = (LineSideFaces)ordered[4];
+            LineSideFaces6 = (LineSideFaces)ordered[5];
+            LineSideFaces7 = (LineSideFaces)ordered[6];
+            LineSideFaces8 = (LineSideFaces)ordered[7];
+        }
+
         public List<SDRule> GetLineEndRules()
         {
             return new List<SDRule> { LineEndFaces, LineEndFaces2, LineEndFaces3, LineEndFaces4, LineEndFaces5, LineEndFaces6, LineEndFaces7, LineEndFaces8 };
+        }
+
+        public void ReorderLineEndRules(IEnumerable<SDRule> rules)
+        {
+            var ordered = CheckedOrder(GetLineEndRules(), rules);
+            LineEndFaces = (LineEndFaces)ordered[0];
+            LineEndFaces2 = (LineEndFaces)ordered[1];
+            LineEndFaces3 = (LineEndFaces)ordered[2];
+            LineEndFaces4 = (LineEndFaces)ordered[3];
+            LineEndFaces5 = (LineEndFaces)ordered[4];
+            LineEndFaces6 = (LineEndFaces)ordered[5];
+            LineEndFaces7 = (LineEndFaces)ordered[6];
+            LineEndFaces8 = (LineEndFaces)ordered[7];
         }
 
         /// <summary>
@@ -224,11 +256,50 @@
             return new List<SDRule> { LineTopBottomBasedCopy, LineTopBottomBasedCopy2, LineTopBottomBasedCopy3, LineTopBottomBasedCopy4, LineTopBottomBasedCopy5, LineTopBottomBasedCopy6, LineTopBottomBasedCopy7, LineTopBottomBasedCopy8 };
         }
 
+        public void ReorderLineHeightRules(IEnumerable<SDRule> rules)
+        {
+            var ordered = CheckedOrder(GetLineHeightRules(), rules);
+            LineTopBottomBased = (LineTopBottomBased)ordered[0];
+            LineTopBottomBased2 = (LineTopBottomBased)ordered[1];
+            LineTopBottomBased3 = (LineTopBottomBased)ordered[2];
+            LineTopBottomBased4 = (LineTopBottomBased)ordered[3];
+            LineTopBottomBased5 = (LineTopBottomBased)ordered[4];
+            LineTopBottomBased6 = (LineTopBottomBased)ordered[5];
+            LineTopBottomBased7 = (LineTopBottomBased)ordered[6];
+            LineTopBottomBased8 = (LineTopBottomBased)ordered[7];
+        }
+
+        public void ReorderLineHeightRulesCopy(IEnumerable<SDRule> rules)
+        {
+            var ordered = CheckedOrder(GetLineHeightRulesCopy(), rules);
+            LineTopBottomBasedCopy = (LineTopBottomBasedCopy)ordered[0];
+            LineTopBottomBasedCopy2 = (LineTopBottomBasedCopy)ordered[1];
+            LineTopBottomBasedCopy3 = (LineTopBottomBasedCopy)ordered[2];
+            LineTopBottomBasedCopy4 = (LineTopBottomBasedCopy)ordered[3];
+            LineTopBottomBasedCopy5 = (LineTopBottomBasedCopy)ordered[4];
+            LineTopBottomBasedCopy6 = (LineTopBottomBasedCopy)ordered[5];
+            LineTopBottomBasedCopy7 = (LineTopBottomBasedCopy)ordered[6];
+            LineTopBottomBasedCopy8 = (LineTopBottomBasedCopy)ordered[7];
+        }
+
         public List<SDRule> GetVerticalLineSideRules()
         {
             return new List<SDRule> { LineVerticalSideFaces, LineVerticalSideFaces2, LineVerticalSideFaces3, LineVerticalSideFaces4, LineVerticalSideFaces5, LineVerticalSideFaces6, LineVerticalSideFaces7, LineVerticalSideFaces8 };
         }
 
+        public void ReorderVerticalLineSideRules(IEnumerable<SDRule> rules)
+        {
+            var ordered = CheckedOrder(GetVerticalLineSideRules(), rules);
+            LineVerticalSideFaces = (LineVerticalSideFaces)ordered[0];
+            LineVerticalSideFaces2 = (LineVerticalSideFaces)ordered[1];
+            LineVerticalSideFaces3 = (LineVerticalSideFaces)ordered[2];
+            LineVerticalSideFaces4 = (LineVerticalSideFaces)ordered[3];
+            LineVerticalSideFaces5 = (LineVerticalSideFaces)ordered[4];
+            LineVerticalSideFaces6 = (LineVerticalSideFaces)ordered[5];
+            LineVerticalSideFaces7 = (LineVerticalSideFaces)ordered[6];
+            LineVerticalSideFaces8 = (LineVerticalSideFaces)ordered[7];
+        }
+
         /// <summary>
         /// The point-based lists hold ten rules, where the line-based ones hold eight.
         /// </summary>
@@ -240,6 +311,36 @@
         public List<SDRule> GetPointEndRules()
         {
             return new List<SDRule> { PointEndFaces, PointEndFaces2, PointEndFaces3, PointEndFaces4, PointEndFaces5, PointEndFaces6, PointEndFaces7, PointEndFaces8, PointEndFaces9, PointEndFaces10 };
+        }
+
+        public void ReorderPointSideRules(IEnumerable<SDRule> rules)
+        {
+            var ordered = CheckedOrder(GetPointSideRules(), rules);
+            PointSideFaces = (PointSideFaces)ordered[0];
+            PointSideFaces2 = (PointSideFaces)ordered[1];
+            PointSideFaces3 = (PointSideFaces)ordered[2];
+            PointSideFaces4 = (PointSideFaces)ordered[3];
+            PointSideFaces5 = (PointSideFaces)ordered[4];
+            PointSideFaces6 = (PointSideFaces)ordered[5];
+            PointSideFaces7 = (PointSideFaces)ordered[6];
+            PointSideFaces8 = (PointSideFaces)ordered[7];
+            PointSideFaces9 = (PointSideFaces)ordered[8];
+            PointSideFaces10 = (PointSideFaces)ordered[9];
+        }
+
+        public void ReorderPointEndRules(IEnumerable<SDRule> rules)
+        {
+            var ordered = CheckedOrder(GetPointEndRules(), rules);
+            PointEndFaces = (PointEndFaces)ordered[0];
+            PointEndFaces2 = (PointEndFaces)ordered[1];
+            PointEndFaces3 = (PointEndFaces)ordered[2];
+            PointEndFaces4 = (PointEndFaces)ordered[3];
+            PointEndFaces5 = (PointEndFaces)ordered[4];
+            PointEndFaces6 = (PointEndFaces)ordered[5];
+            PointEndFaces7 = (PointEndFaces)ordered[6];
+            PointEndFaces8 = (PointEndFaces)ordered[7];
+            PointEndFaces9 = (PointEndFaces)ordered[8];
+            PointEndFaces10 = (PointEndFaces)ordered[9];
         }
 
         /// <summary>
@@ -261,6 +362,54 @@
                 rules.AddRange(new List<SDRule> { PointBasedSplit, PointBasedSplit2, PointBasedSplit3, PointBasedSplit4, PointBasedSplit5, PointBasedSplit6, PointBasedSplit7, PointBasedSplit8 });
             }
             return rules;
+        }
+
+        /// <summary>
+        /// Reorders the ten plain height rules only; the split ones have their own method.
+        /// </summary>
+        public void ReorderPointHeightRules(IEnumerable<SDRule> rules)
+        {
+            var ordered = CheckedOrder(GetPointHeightRules(false, false), rules);
+            PointBased = (PointBased)ordered[0];
+            PointBased2 = (PointBased)ordered[1];
+            PointBased3 = (PointBased)ordered[2];
+            PointBased4 = (PointBased)ordered[3];
+            PointBased5 = (PointBased)ordered[4];
+            PointBased6 = (PointBased)ordered[5];
+            PointBased7 = (PointBased)ordered[6];
+            PointBased8 = (PointBased)ordered[7];
+            PointBased9 = (PointBased)ordered[8];
+            PointBased10 = (PointBased)ordered[9];
+        }
+
+        public void ReorderPointHeightSplitRules(IEnumerable<SDRule> rules)
+        {
+            var ordered = CheckedOrder(GetPointHeightRules(true, true), rules);
+            PointBasedSplit = (PointBased)ordered[0];
+            PointBasedSplit2 = (PointBased)ordered[1];
+            PointBasedSplit3 = (PointBased)ordered[2];
+            PointBasedSplit4 = (PointBased)ordered[3];
+            PointBasedSplit5 = (PointBased)ordered[4];
+            PointBasedSplit6 = (PointBased)ordered[5];
+            PointBasedSplit7 = (PointBased)ordered[6];
+            PointBasedSplit8 = (PointBased)ordered[7];
+        }
+
+        /// <summary>
+        /// Returns the given rules as a list when they are a rearrangement of the node's slots,
+        /// else throws ArgumentException.
+        /// </summary>
+        private static List<SDRule> CheckedOrder(List<SDRule> slots, IEnumerable<SDRule> rules)
+        {
+            // Rules are compared by reference, since two slots with equal settings are still two
+            // rules. The list is built before any slot changes, so a lazy query is safe to pass.
+            var ordered = rules.ToList();
+            if (ordered.Count != slots.Count
+                || slots.Any(s => ordered.Count(r => ReferenceEquals(r, s)) != slots.Count(r => ReferenceEquals(r, s))))
+            {
+                throw new ArgumentException("The rules must be exactly the rules this tree node holds.", nameof(rules));
+            }
+            return ordered;
         }
 
         /// <summary>
